The Inflate Params component accepts any numbers and any unit index and hands them to the solver without question. A Poisson ratio of 0.5 or more, a negative or NaN decay time, an infinite pressure adjustment, or a unit index that matches no stress unit all still produce a Params output, and the problem only appears later inside the solver, far from its cause. The component should reject such inputs itself, with a clear error message on the component and no output, while valid inputs keep producing exactly what they produce today.

Today SolveInstance reads the five inputs and returns early only if a read fails. After that it never looks at the values. It casts the unit integer to Units.Stress inside a try/catch, computes a factor from Units.GetPressureUnitFactor unless the unit is Pascal, and builds InflateParams from the scaled decay time, the raw Poisson ratio and the scaled pressure adjustment. Whatever arrives on the wires reaches the solver unchanged apart from the unit scaling.

The try/catch shows the intent to guard the unit conversion, but it guards nothing. Casting an int to an enum in C# never throws. Any integer becomes a Units.Stress value, defined or not. An index of 99 therefore passes the cast, is probably not Pascal, and goes straight into GetPressureUnitFactor. The factor that comes back for an undefined member is anyone's guess. If it is zero the division gives infinity, and that infinity then multiplies decay time and pressure adjustment. The empty catch block gives a false sense of safety, and I want to replace it with a real check.

The numeric inputs have the same gap. The Poisson ratio of an isotropic material must lie above -1 and below 0.5. At 0.5 the material is incompressible, and most deformation formulations then divide by (1 - 2ν). So a user who types 0.5, or 0.6 by mistake, gets a Params output that looks fine and a solver that misbehaves. A negative decay time has no physical meaning. NaN or infinity in decay time or pressure adjustment passes through the scaling untouched and poisons everything after it. None of this is caught, and the Remark "Inflate Parameters created, connect to Solver" appears even then, which is misleading.

I will check the values right after the reads succeed, in the order the inputs appear. Decay time must be finite and not negative. I allow zero, because I cannot be sure zero is meaningless to the solver, and rejecting it could break definitions that work today. The Poisson ratio must be finite and strictly between -1 and 0.5. The pressure adjustment only has to be finite, because a negative adjustment is plausible. Each failure adds an Error runtime message that names the input and the offending value, then returns without setting the output. This matches how a failed read already behaves: no output. I put the finiteness test first in each condition, because NaN fails every comparison and would otherwise slip past the range tests.

For the unit, I drop the try/catch and test the cast result with Enum.IsDefined. If the value is unknown, the error lists the valid names from Enum.GetNames, the same source that feeds the named values on the ParameterStress input. The user then sees the same vocabulary as in the picker. I also fetch the unit factor into a local and reject it if it is not finite or not positive before dividing. This covers the case where Units.GetPressureUnitFactor has no sensible answer for a defined member, and it keeps an infinite dFactor from ever reaching InflateParams. The comment describing the Pascal and reciprocal logic stays true, so it needs no change.

I considered clamping instead, for example forcing the Poisson ratio to 0.49 or mapping a bad unit index to KiloPascal, the initial value of u. Silent clamping hides the user's mistake and produces results that differ from what they asked for. Grasshopper's convention is a red component with a message, so errors it is. I also considered a warning instead of an error for Poisson ratios near 0.5. That adds a threshold I have no basis for, so I leave it out.

Other pieces need to follow. The file header comment describes no checks beyond a failed read returning with no output, so I rewrite it to describe the checks. I extend the Decay Time and Poisson Ratio input descriptions so the allowed ranges show in the tooltip. A small private IsFinite helper avoids repeating the NaN and infinity test four times. Verify Results is still read and not passed on. InflateParams has no field for it, and this task does not change that.

Two examples. With the defaults (1000, 0.25, 0, unit 1, true), every check passes. The factor and the InflateParamsGoo are exactly what they are today, and the Remark still appears. Tests that run the component with no inputs, or with a null Poisson ratio so the default 0.25 applies, should therefore see the same single goo as before. With a Poisson ratio of 0.6 and the other inputs left at their defaults, today the output is an InflateParamsGoo carrying 0.6. With the new lines, the component shows "Poisson Ratio must lie strictly between -1 and 0.5, got 0.6" as an error and the Params output stays empty.

Tests should cover a few cases. A Poisson ratio of exactly 0.5 and one of exactly -1 should both give no output, since the bounds are exclusive. A decay time of 0 should still give output, and one of -1 should not. NaN for the pressure adjustment should give no output. A unit index past the last Units.Stress member should give no output and an error message that contains the valid unit names. A valid non-Pascal unit should keep its current scaled values.

@@ -1,9 +1,12 @@
 /*
  * Grasshopper component that gathers decay time, Poisson ratio, pressure adjustment, a pressure
  * unit and a verify flag, and emits them as an InflateParamsGoo for a solver. All five inputs have
- * defaults. If any single read fails, SolveInstance returns with no output. The unit index is cast
- * to Units.Stress, and unless that unit is Pascal, decay time and pressure adjustment are both
- * divided by the unit's pressure factor. Poisson ratio is passed through unscaled.
+ * defaults. If any single read fails, SolveInstance returns with no output. Values are then checked:
+ * decay time must be finite and not negative, Poisson ratio must lie strictly between -1 and 0.5,
+ * pressure adjustment must be finite, and the unit index must name a Units.Stress member. Any
+ * failed check raises an Error message and produces no output. Unless the unit is Pascal, decay
+ * time and pressure adjustment are both divided by the unit's pressure factor, which must itself
+ * be finite and positive. Poisson ratio is passed through unscaled.
  */
 using System;
 using Grasshopper.Kernel;
@@ -26,8 +29,8 @@
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Decay Time", "DecayTime", "Decay Time", GH_ParamAccess.item, 1000);
-            pManager.AddNumberParameter("Poisson Ratio", "PoissonRatio", "Poisson Ratio", GH_ParamAccess.item, 0.25);
+            pManager.AddNumberParameter("Decay Time", "DecayTime", "Decay Time (finite, 0 or more)", GH_ParamAccess.item, 1000);
+            pManager.AddNumberParameter("Poisson Ratio", "PoissonRatio", "Poisson Ratio (strictly between -1 and 0.5)", GH_ParamAccess.item, 0.25);
             pManager.AddNumberParameter("Pressure Adjustment", "PressureAdjustment", "Pressure Adjustment", GH_ParamAccess.item, 0);
             // The unit input is a ParameterStress preset to 1, with the Units.Stress names
             // attached as named values. Users pick a unit by name while SolveInstance reads it as
@@ -50,19 +53,41 @@
             GH_Boolean verify = null;
             if (!(da.GetData(0, ref decayTime) && da.GetData(1, ref poisson) && da.GetData(2, ref pres) && da.GetData(3, ref iU) && da.GetData(4, ref verify)))
                 return;
+            if (!IsFinite(decayTime.Value) || decayTime.Value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Decay Time must be a finite value of 0 or more, got " + decayTime.Value);
+                return;
+            }
+            if (!IsFinite(poisson.Value) || poisson.Value <= -1 || poisson.Value >= 0.5)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Poisson Ratio must lie strictly between -1 and 0.5, got " + poisson.Value);
+                return;
+            }
+            if (!IsFinite(pres.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pressure Adjustment must be a finite value, got " + pres.Value);
+                return;
+            }
             // The factor stays 1 for Pascal. Otherwise it is the reciprocal of the unit factor: if
             // that factor were 1000, a decay time of 1000 would become 1 and an adjustment of 5
             // would become 0.005.
             double dFactor = 1;
-            try
+            u = (Units.Stress)iU;
+            if (!Enum.IsDefined(typeof(Units.Stress), u))
             {
-                u = (Units.Stress)iU;
-            }
-            catch (Exception)
-            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pressure Unit " + iU + " is not a known unit, use one of: " + string.Join(", ", Enum.GetNames(typeof(Units.Stress))));
+                return;
             }
             if (u != Units.Stress.Pascal)
-                dFactor = 1 / Units.GetPressureUnitFactor(u);
+            {
+                double unitFactor = Units.GetPressureUnitFactor(u);
+                if (!IsFinite(unitFactor) || unitFactor <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pressure Unit " + u + " has no usable pressure factor");
+                    return;
+                }
+                dFactor = 1 / unitFactor;
+            }
             // Decay time and pressure adjustment are both unit scaled. Verify Results is read but
             // InflateParams has no field for it, so it is not passed on.
             InflateParams ip = new InflateParams(decayTime.Value * dFactor, poisson.Value, pres.Value * dFactor);
@@ -70,6 +95,10 @@
             // The generic output carries the goo. The Remark above appears on every solve that
             // gets this far.
             da.SetData(0, new InflateParamsGoo(ip));
+        }
+        private static bool IsFinite(double d)
+        {
+            return !(double.IsNaN(d) || double.IsInfinity(d));
         }
         public override System.Guid ComponentGuid
         {
